The wrap-around and distance helpers of CPunkt work partly on the truncated int coordinates and partly on integer-only bounds. Near the half-field boundary this can make KorrektXY choose the wrong copy of a point. Entfernung_XY can settle on the longer way round when the gap has a fractional part, and it loops forever on an infinite difference. Entfernung_Quadrat and the reflection operator * both lose the fractional part. All of these should follow the exact double positions. The correction for the shorter direction should be the same in every helper, so that aiming and collision checks agree.

Every CPunkt stores its coordinates twice: once as double and once as an int truncated toward zero. The double values are the real position. The int values are what the pixel output and the == operator use. Several geometric helpers, though, build their differences from the int properties x and y. Others use integer bounds on double values. Both leak truncation error into results that should be continuous.

KorrektXY computes x_temp = this.x - referenzPunkt.x on ints and compares the result with -512 and 511. Truncation can move each operand by almost a pixel, so the difference can be off by about one. Take this.x_double 600.2 and a reference of 88.9. The ints are 600 and 88, the int gap is 512, and the old code returns an offset of +1024. The real gap is 511.3, so the direct way (511.3) is shorter than the wrapped way (512.7), and the offset should be 0. The reverse case also happens. With this at -0.5 (int 0) and a reference at 511.8 (int 511), the int gap is -511 and no wrap is chosen. The real gap is -512.3, and the wrapped distance of 511.7 beats the direct 512.3. KorrektXY also only ever corrects by one field width. A gap of more than one and a half widths stays wrong.

Entfernung_XY already subtracts the double coordinates, but its for-loops normalise with the integer bounds -512 and 511 (and -384 and 383). For a real difference of 511.8, the second loop subtracts 1024 and leaves -512.2, so the distance grows from 511.8 to 512.2. The loops also never end when a difference is infinite, because adding 1024 to -infinity changes nothing. A single bad coordinate would then hang the game loop.

Entfernung_Quadrat takes int differences of the truncated coordinates, and its comment admits that large differences can overflow int. Its return type is already double, so callers such as the asteroid targeting, which compares the result with >=, only ever see a double. Computing the differences in double costs the callers nothing, gains the fractional part, and removes the overflow.

operator* reflects punkt1 through punkt2 and also works on ints. (0.5,0.5) * (1.5,1.5) gives ints 0 and 1, a step of 1, and the result (2,2). The true reflection is (2.5,2.5). The result is built with the int constructor, but a double constructor exists, so nothing prevents doing the arithmetic in double.

The cause in each helper is the same: a continuous quantity is measured on the truncated grid, or normalised with bounds that only make sense on that grid. For doubles, the natural target interval for a wrapped difference is half-open: [-512, 512) for x and [-384, 384) for y. For whole numbers this is exactly the old range of -512 to 511. Integer inputs therefore behave as before, and fractional inputs fall on the side that really is shorter.

I add one private static helper, Umlaufversatz. It returns the multiple of the field size that has to be subtracted from a difference to bring it into that half-open interval: Math.Floor((differenz + feldgroesse / 2.0) / feldgroesse) * feldgroesse. Entfernung_XY subtracts this offset from diff_x and diff_y. KorrektXY casts it to int as the correction it returns. One formula in both places keeps the distance and the correction offset consistent, which the targeting code relies on when it mixes them. For NaN or infinite differences the helper returns 0. The distance then comes out as NaN or infinity instead of the call hanging. I add the field sizes as two private constants so that the numbers 1024 and 768 no longer repeat inside the arithmetic. They stay private, so nothing outside the class sees a new name.

I considered keeping the for-loops and only moving the bounds to 512 with a strict comparison. That fixes the fractional case but not the infinite loop. It also runs a loop per field width for large gaps, and it would still be a second, separate definition next to KorrektXY. Flooring also handles gaps of several widths in KorrektXY, which the if/else chain cannot.

The integer cases show that the old contract holds. For KorrektXY with this.x 1000 and reference 10, the gap is 990, floor(1502/1024) is 1, and the offset is +1024, exactly as the existing comment says. A gap of 511 gives floor(1023/1024) = 0. A gap of 512 gives 1, matching the old "> 511". A gap of -512 gives floor(0) = 0, matching the old "not < -512". A gap of -513 gives -1, matching the old -1024. The y axis works the same way with 384 and 768. In Entfernung_XY, 511.8 now stays 511.8 and its distance is 511.8, where the old result was 512.2.

In Entfernung_Quadrat the squares no longer overflow. For two points at x 10.9 and 10.1 the old code gives 0 from the ints, and the new one gives about 0.64. Results change only when a coordinate has a fractional part or the int squares overflowed. Callers comparing against a squared radius therefore get the more precise answer, which is the point of this work. The method still does not wrap around, and I leave that alone because no part of this task asks for it. Its doc text still claims an int result and has to describe the double computation instead.

Comments follow the code. The field comment gains a sentence saying that calculations use the double values. The KorrektXY comment drops the -512/511 wording for the half-open interval and mentions multiples of the width. Entfernung_Quadrat loses the overflow warning. operator* keeps its (0,0) * (3,4) = (6,8) example, which still holds, and gains the fractional example. KorrektXY keeps its ref parameter and return type, and temp is still built with new CPunkt(0,0) and filled through the int setters, so callers receive the same kind of offset point.

Tests should pin down several cases. KorrektXY should return 0 for 600.2 against 88.9 and -1024 for -0.5 against 511.8. It should still return +1024 for 1000 against 10 and 0 for a gap of exactly -512, and give -2048 for a gap of -1600. Entfernung_XY should return 511.8 for a horizontal gap of 511.8 and 512 for a gap of -512. It should return a value rather than hang for an infinite coordinate. Entfernung_Quadrat should return 0.64 within tolerance for 10.9 against 10.1. operator* should map (0.5,0.5) through (1.5,1.5) to (2.5,2.5) and (0,0) through (3,4) to (6,8).

@@ -10,13 +10,20 @@
 	{
 		/// <summary>
 		/// Each coordinate is kept both as int and double; every setter updates both, with the int
-		/// truncated toward zero.
+		/// truncated toward zero. All distance and wrap calculations use the double values; the int
+		/// values serve pixel output and the == comparison.
 		/// </summary>
 		private int x_int;
 		private int y_int;
 
 		private double x_dbl;
 		private double y_dbl;
+
+		/// <summary>
+		/// Abmessungen des umlaufenden Spielfeldes.
+		/// </summary>
+		private const int Spielfeldbreite = 1024;
+		private const int Spielfeldhoehe = 768;
 
 		/// <summary>
 		/// Standardkonstruktor der Klasse CPunkt.
@@ -62,33 +69,21 @@
 		{
 			// Returns only the wrap offset, not the distance: add it to the reference point to get
 			// the nearest copy on the 1024x768 field.
-			int x_temp;
-			int y_temp;
+			double x_temp;
+			double y_temp;
 
 			CPunkt temp = new CPunkt(0,0);
 
-			x_temp = this.x - referenzPunkt.x;
-			y_temp = this.y - referenzPunkt.y;
-
-			// A horizontal gap below -512 or above 511 is shorter the other way round, e.g. this.x
-			// 1000 and reference 10 give a gap of 990 and an offset of +1024.
-			if (x_temp < -512)
-			{
-				temp.x = -1024;
-			}
-			else if (x_temp > 511)
-			{
-				temp.x = +1024;
-			}
-
-			if (y_temp < -384)
-			{
-				temp.y = -768;
-			}
-			else if (y_temp > 383)
-			{
-				temp.y = +768;
-			}
+			// Die Differenz wird aus den Dezimalwerten gebildet; die abgeschnittenen Ganzzahlwerte
+			// können an der Feldgrenze die falsche Richtung ergeben.
+			x_temp = this.x_dbl - referenzPunkt.x_double;
+			y_temp = this.y_dbl - referenzPunkt.y_double;
+
+			// A horizontal gap outside [-512, 512) is shorter the other way round, e.g. this.x
+			// 1000 and reference 10 give a gap of 990 and an offset of +1024. Gaps of more than
+			// one field width get a multiple of 1024; the same applies to y with 768.
+			temp.x = (int)Umlaufversatz(x_temp, Spielfeldbreite);
+			temp.y = (int)Umlaufversatz(y_temp, Spielfeldhoehe);
 
 			return temp;
 		}
@@ -117,29 +112,42 @@
 			double diff_x = x_dbl - referenzpunkt.x_double;
 			double diff_y = y_dbl - referenzpunkt.y_double;
 
-			// X
-			for(;diff_x<(-1024/2);diff_x+=1024);
-			for(;diff_x>(1024/2-1);diff_x-=1024);
-
-			// Y
-			for(;diff_y<(-768/2);diff_y+=768);
-			for(;diff_y>(768/2-1);diff_y-=768);
-
+			// Auf die kürzere Richtung des umlaufenden Spielfeldes bringen: danach liegt diff_x in
+			// [-512, 512) und diff_y in [-384, 384), auch für Nachkommastellen.
+			diff_x -= Umlaufversatz(diff_x, Spielfeldbreite);
+			diff_y -= Umlaufversatz(diff_y, Spielfeldhoehe);
 
 			// Wurzel ziehen
 			return Math.Sqrt((diff_x * diff_x) + (diff_y * diff_y));
 		}
 		/// <summary>
-		/// Rechnet zwischen 'this' und 'referenzpunkt' die Entfernung 'int' aus
+		/// Ermittelt das Vielfache der Feldgröße, um das eine Differenz verschoben werden muss,
+		/// damit sie auf dem umlaufenden Spielfeld im Bereich [-feldgroesse/2, feldgroesse/2) liegt.
+		/// </summary>
+		/// <param name="differenz">Koordinatendifferenz zweier Punkte.</param>
+		/// <param name="feldgroesse">Breite oder Höhe des Spielfeldes.</param>
+		/// <returns>double - Versatz als Vielfaches von 'feldgroesse', 0 bei ungültiger Differenz</returns>
+		private static double Umlaufversatz(double differenz, int feldgroesse)
+		{
+			// NaN oder unendlich lassen sich nicht verschieben; die Differenz bleibt unverändert.
+			if (double.IsNaN(differenz) || double.IsInfinity(differenz))
+			{
+				return 0;
+			}
+
+			return Math.Floor((differenz + feldgroesse / 2.0) / feldgroesse) * feldgroesse;
+		}
+		/// <summary>
+		/// Rechnet zwischen 'this' und 'referenzpunkt' das Quadrat der Entfernung aus
 		/// </summary>
 		/// <param name="referenzpunkt">Punkt von dem aus die Entfernungsberechnung gemacht werden soll.</param>
-		/// <returns>int entfernung</returns>
+		/// <returns>double entfernung zum Quadrat</returns>
 		public double Entfernung_Quadrat(CPunkt referenzpunkt)
 		{
-			// Uses the truncated int coordinates and no square root, so it suits comparisons only;
-			// very large differences can overflow int.
-			int diff_x = this.x - referenzpunkt.x;
-			int diff_y = this.y - referenzpunkt.y;
+			// No square root, so it suits comparisons only. Works on the double coordinates, so
+			// fractions count and int overflow cannot happen.
+			double diff_x = x_dbl - referenzpunkt.x_double;
+			double diff_y = y_dbl - referenzpunkt.y_double;
 
 			return ((diff_x * diff_x) + (diff_y * diff_y));
 		}
@@ -256,11 +264,12 @@
 		public static CPunkt operator*(CPunkt punkt1, CPunkt punkt2)
 		{
 			// Reflects punkt1 through punkt2: (0,0) * (3,4) gives (6,8). It is not a
-			// multiplication.
-			int temp_x = punkt2.x - punkt1.x;
-			int temp_y = punkt2.y - punkt1.y;
-
-			return new CPunkt(punkt2.x + temp_x, punkt2.y + temp_y);
+			// multiplication. Computed on the double coordinates, so (0.5,0.5) * (1.5,1.5)
+			// gives (2.5,2.5).
+			double temp_x = punkt2.x_double - punkt1.x_double;
+			double temp_y = punkt2.y_double - punkt1.y_double;
+
+			return new CPunkt(punkt2.x_double + temp_x, punkt2.y_double + temp_y);
 		}
 		/// <summary>
 		/// Vergleichen von Punkt1 auf Punkt2.
